The support panel's log feed always loads the entire current log into one UI text. Once a long session has filled the log, the readout becomes very tall, slow to scroll, and a legacy UI Text can stop drawing large amounts of text at all. Support staff mostly need the latest entries. Add an inspector option to show only the newest N lines. The default should keep today's full feed.

Today GetLogFeed hands the result of VSLogs.GetCurrentVSDsahboardLogContents() straight to txtLogFeed.text, with nothing in between. Every line the log has gathered since it was created lands in the readout. Update then stretches the scroll content to goLogReadout's height, so the scroll area grows with the log. A long session produces a huge string in a single Text component. The legacy Text component probably hits its vertex limit well before the log is large by file standards, and then the feed looks broken exactly when someone opens the support screen to look at it. The panel also has no way to say "just show me the recent part".

I want a public inspector field, iMaxLogFeedLines, that defaults to 0. A value of 0 or less means no limit, so existing scenes behave exactly as now. GetLogFeed passes the contents through a small private helper, TrimLogFeed, before assigning the text. I keep the trimming separate from GetLogFeed because that method already carries the reconnect-and-retry logic. I don't touch the log files or the emailed bundle: the limit applies only to what the feed displays, and the full log still goes out with a submission. Another option is to truncate by character count, since that maps more directly to the rendering limit. A line count, though, is what someone configuring a log viewer thinks in, and it never cuts an entry in half.

The helper splits on '\n' after trimming trailing '\r' and '\n'. Without that trim, a log ending in a newline would count an empty final element as a line and hide one real line too many. Windows-style line endings survive, because the '\r' stays on each piece and Join puts '\n' back. Empty or null contents are returned untouched. When lines are dropped, I put a short marker at the top saying how many older lines are hidden, so nobody mistakes the shortened feed for the whole log. The "Fetching Log Feed..." placeholder and the "Logs CLEARED." text are set elsewhere and are not trimmed, which is fine since they are single lines.

Nothing else has to change. The scroll sizing in Update already follows the readout height, so a shorter feed just yields a shorter scroll area. Tests should cover four cases: a limit of 0 returns the contents unchanged, a log shorter than the limit is unchanged, a log ending in a newline with exactly N lines is not flagged as trimmed, and a longer log keeps precisely the last N lines after the marker.

Take a 1000-line log. With iMaxLogFeedLines at 0, the feed shows all 1000 lines, as it does now. With it set to 200, the feed shows "... 800 older lines hidden ..." followed by lines 801 to 1000. Now take a log of "a\nb\nc\n" with a limit of 3. It trims to three lines, nothing is hidden, and the feed shows the three lines without a marker.

@@ -34,6 +34,7 @@
     public Text txtLogFeed;                 //Text that displays the log feed
     public GameObject LogFeedLoader;        //Logo (gif) that loads over the readout/log feed
     public GameObject LogClearLoader;       //Gif that appears when cleraing the logs
+    public int iMaxLogFeedLines = 0;        //How many of the newest log lines the feed shows - 0 or less shows the whole log
 
     /// <summary>
     /// True while ClearLogs is running. ClearingLogs keeps polling until it goes false and only
@@ -130,7 +131,8 @@
             // text is about to be written.
             LogFeedLoader.SetActive(false); //The spinner loader that loads over the logs is turned off when the logs have in fact fed
 
-            txtLogFeed.text = VSLogs.GetCurrentVSDsahboardLogContents(); //Put the log feed in the Log Feed Window
+            // The feed can be limited to the newest lines so a long log does not flood the readout.
+            txtLogFeed.text = TrimLogFeed(VSLogs.GetCurrentVSDsahboardLogContents()); //Put the log feed in the Log Feed Window
 
         }
         else //If the logs failed to feed, we reconnect them
@@ -183,6 +185,25 @@
         yield return new WaitForSeconds(5f);//Give some time for the logs to load
 
         GetLogFeed();
+    }
+
+    //Cut the log contents down to the newest lines when a line limit is set for the feed
+    private string TrimLogFeed(string sContents)
+    {
+        if (iMaxLogFeedLines <= 0 || string.IsNullOrEmpty(sContents))
+        {
+            return sContents;
+        }
+
+        // Trailing line breaks are dropped first so an ending newline does not count as a line.
+        string[] sLines = sContents.TrimEnd('\r', '\n').Split('\n');
+        if (sLines.Length <= iMaxLogFeedLines)
+        {
+            return sContents;
+        }
+
+        int iHiddenLines = sLines.Length - iMaxLogFeedLines;
+        return "... " + iHiddenLines + " older lines hidden ...\n" + string.Join("\n", sLines, iHiddenLines, iMaxLogFeedLines);
     }
 
     //Function to submit the logs by email - calls out the email form and enables the user to enter their/customer's email to send the bundle of logs to
